The Refresh command in the patient record view reloads the entries but keeps using the filter definitions loaded when the view first filled its filter list. Filters that are added, changed or deleted elsewhere stay unknown until the view is reopened. Refresh should also bring the filter menu and the active filter up to date, and show all entries if the active filter has been deleted.

RefreshPhr does one thing today: it calls _Phr.ReloadGrid with _CurrentFilter, which is an object held in memory. The definitions behind it come from GetAllFilters, and that method asks the service only while _Filter is null or empty. Its own comment says that once a load succeeds, later shows reuse the cache. A user who presses Refresh therefore gets current entries selected by a possibly outdated filter, and nothing in the command corrects that.

I want the reload to be an explicit request, so GetAllFilters gets an optional reload argument that defaults to false. Parameterless calls keep the cached behaviour, and showing the view costs no extra service call. Emptying _Filter before calling GetAllFilters would also force a load, but a failing service call would then leave the view without any filters. With the argument, the service is asked while the old cache is still in place. Reloading in ForceUpdate as well would be too broad, because that method probably runs on activation and on refresh events, whereas Refresh is a deliberate user action.

The active filter needs care, because a reload creates new objects. I look it up by IdFilter before and after the load. Suppose filter 42 is active and its definition has changed elsewhere. The present code passes the old object to ReloadGrid, while the new code finds the reloaded object with id 42 and passes that one. If filter 42 has been deleted, the present code goes on filtering by it. The new code sees that it was cached before and is missing now, and switches to CreateAllFilter. If the active filter has id 99 and was never in the cache, for instance because other code applied it directly, both lookups find nothing and it stays active. Without the first lookup, Refresh would wrongly discard such a filter.

The patient record service also holds a CurrentFilter, which new record views probably start with. I update it only if its IdFilter equals the id that was active before the reload. That way a deleted filter is not handed on, and a different shared choice is not overwritten. The filter menu is rebuilt afterwards so that its items match the new cache, since choosing an item probably looks the filter up there by name. The summary of RefreshPhr and the comment in GetAllFilters have to change too. _DataChanged remains untouched by this command.

One consequence is that Refresh now depends on the filter service: if that call throws, the grid is not reloaded. I accept this, because quietly reloading with old definitions is the very problem being solved. Tests should pin down the changed, deleted and never-cached cases by checking which filter reaches ReloadGrid. They should also check that a shared filter with another id survives, and that GetAllFilters without an argument does not call the service again once the cache is filled.

@@ -347,11 +347,12 @@
             }
         }
 
-        private void GetAllFilters()
-        {
-            // Loads from the service only while the cache is empty. CacheFilters always adds the
-            // all-entries filter, so once a load succeeds later shows reuse the cache.
-            if (_Filter == null || _Filter.Count <= 0)
+        private void GetAllFilters(bool reload = false)
+        {
+            // Loads from the service only while the cache is empty or when a reload is requested.
+            // CacheFilters always adds the all-entries filter, so once a load succeeds later shows
+            // reuse the cache.
+            if (reload || _Filter == null || _Filter.Count <= 0)
             {
                 Dictionary<long, EntryFilter> filters = null;
                 using (Dorrezo.Evlerio.Services.Legacy.Contract.Phr.IPhrService phrService = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.Phr.IPhrService>())
@@ -644,13 +645,41 @@
         }
 
         /// <summary>
-        /// Reloads the grid with the current filter but leaves _DataChanged as it is, unlike
-        /// ForceUpdate.
+        /// Reloads the filters and then the grid with the current filter, but leaves _DataChanged
+        /// as it is, unlike ForceUpdate.
         /// </summary>
         [ExecuteHandler("Patient.Phr.Refresh")]
         private void RefreshPhr(object sender, CommandEventArgs e)
         {
+            ReloadFilters();
             _Phr.ReloadGrid(_CurrentFilter);
+        }
+
+        /// <summary>
+        /// Loads the filters from the service again, rebuilds the filter menu and points
+        /// _CurrentFilter at the reloaded definition.
+        /// </summary>
+        private void ReloadFilters()
+        {
+            long currentId = _CurrentFilter.IdFilter;
+            bool wasCached = FindCachedFilter(currentId) != null;
+            GetAllFilters(true);
+            EntryFilter reloadedFilter = FindCachedFilter(currentId);
+            // A filter that was never in the cache stays active. One that has disappeared from it
+            // was deleted, so the view falls back to all entries.
+            if (reloadedFilter != null)
+                _CurrentFilter = reloadedFilter;
+            else if (wasCached)
+                _CurrentFilter = CreateAllFilter();
+            // The shared filter follows only if it is the one that was active here.
+            if (_PrService != null && _PrService.CurrentFilter != null && _PrService.CurrentFilter.IdFilter == currentId)
+                _PrService.CurrentFilter = _CurrentFilter;
+            RegisterFilters(_UIService.GetMenu("ribbon.patient.phr.filters"));
+        }
+
+        private EntryFilter FindCachedFilter(long idFilter)
+        {
+            return new List<EntryFilter>(_Filter.Values).Find(f => f.IdFilter == idFilter);
         }
 
         private void DeletePhrEntries(object sender, CommandEventArgs e)
